On phones, the hardware back key does nothing on the title screen. Once a player opens the options, language, credits or reset confirmation panel, the only way back is the small on-screen back or "no" button. Pressing the device back key should close whichever panel is open on top, exactly as its own button would. It should do nothing on the bare main menu, while loading, or after Start is pressed.

The title script switches panels only through public button handlers. `showOptions`, `showLanguage` and `showCredits` each deactivate `main_menu_canvas_group` and activate their panel. `hideOptions`, `hideLanguage` and `hideCredits` do the reverse, and `showReset` and `hideReset` toggle `reset_GO`. Nothing in the script reads input by itself, so the only way out of a panel is tapping its back button. On Android the system back key arrives in Unity as `KeyCode.Escape`, and today it is silently ignored. That is a clear gap for a mobile title screen.

I add an `Update` that watches `Input.GetKeyDown(KeyCode.Escape)` and hands off to a private `closeTopPanel`. I considered duplicating the `SetActive` pairs inside the key handler. Instead I call the existing hide methods, so the key does exactly what the on-screen back buttons do. The `hideLanguage` handler is already wired to the language panel's back button and the `hideReset` handler to the reset panel's "no" button. If those handlers change later, the key follows them automatically. No click sound is played, because the hide handlers play none either.

Order matters when more than one panel is active. The reset confirmation sits on top of the other panels, so it is checked first. Language and credits come next, then options. Only one panel closes per key press. For example, with `options_canvas_group` and `reset_GO` both active, one press runs only `hideReset`, and options stays open until a second press. With only the language panel open, today a press changes nothing. With the new lines, `hideLanguage` runs, `main_menu_canvas_group` becomes active and `language_canvas_group` inactive. On the bare main menu none of the `activeSelf` checks match, so the key does nothing. I deliberately do not make it quit the app.

There are two guards. During loading `MainActivity.getInstance().b_ini_menu` is still false, and `destroyCoroutine` sets it back to false just before the hierarchy is destroyed, so the key is ignored in both windows. `StartButton` sets `main_title_canvas_group.interactable` to false at once, so checking it also blocks the key during the 1.5 s exit fade. Without it, a press could reactivate the main menu panel while everything fades out. Reading `b_ini_menu` is only a field access on an object this script already uses.

No public name changes, so the callers that wire `showOptions`, `hideLanguage`, `hideReset` and the other handlers to buttons keep working unchanged. A test should check four things: Escape closes the reset confirmation before options, Escape on the main menu leaves every panel as it is, it is ignored before loading ends, and it is ignored after `StartButton` has run.

@@ -53,6 +53,16 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
+    void Update()
+    {
+        // The device back key (Escape on Android) closes the panel that is open on top, the same
+        // way its on-screen back button does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            closeTopPanel();
+        }
+    }
+
     void Start()
     {
         // Only when no language is stored does the detected system language apply; after that the
@@ -474,6 +484,35 @@
         reset_GO.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the innermost open panel: the reset confirmation first, then language, credits and
+    /// options. Does nothing on the main menu, while loading or once the start fade has begun.
+    /// </summary>
+    private void closeTopPanel()
+    {
+        if (!MainActivity.getInstance().b_ini_menu || !main_title_canvas_group.interactable)
+        {
+            return;
+        }
+
+        if (reset_GO.activeSelf)
+        {
+            hideReset();
+        }
+        else if (language_canvas_group.activeSelf)
+        {
+            hideLanguage();
+        }
+        else if (credits_canvas_group.activeSelf)
+        {
+            hideCredits();
+        }
+        else if (options_canvas_group.activeSelf)
+        {
+            hideOptions();
+        }
+    }
+
     public void DeleteAll()
     {
         // The whole reset is handed to MainActivity.ResetGame.
